Removing a mapping by passing its entry object deletes whatever stored entry has the same table name, even if it is a different object, and reports success. Only the very entry passed should be removed. Any other should fail as an unknown one does, for item and matrix mappings.

Both object overloads of CALLAZA_m_Remove take an entry, read its CALLAZA_p_TableName, find that name in callaza_i_alNames and call RemoveAt on the position. The object itself is never compared with what sits there. Each CALLAZA_Item creates its own CALLAZA_Mapping and each CALLAZA_ColumnMtx its own CALLAZA_MappingMtx, so two collections can probably hold separate entries for the same table. Passing the entry of one to the other then drops a mapping the caller never named, and the true result hides it.

Say the collection stores entry A with table name "ORDERS" at position 0, and a caller passes entry B, another object also named "ORDERS". Today the index is 0, A is removed and the result is true. With the identity condition the index is still 0, but List[0] is A and not B, so the else branch throws the IndexOutOfRangeException built with "CALLAZA_m_Remove_02" and A stays. Passing A itself still gives index 0, removes A and returns true.

I keep the name lookup and add a reference comparison on the entry found, instead of searching List for the object. A direct search would be shorter, but a null argument would then end in the IndexOutOfRangeException, whereas now it fails when the table name is read. That failure has nothing to do with this problem, so I leave it alone. The index check comes first and short-circuits, so List is never read at -1. I reuse the existing exception because the passed entry really is not in the collection, and returning false would add a second way of failing.

The visible difference is for callers that build a fresh entry just to remove by name: they now get the exception. Whether any do still has to be checked; the overload taking a table name suits them. Tests should pin down, for both classes, that a same-named foreign entry throws and leaves the stored one in place, and that the stored object is still removed.

@@ -190,16 +190,18 @@
         public bool CALLAZA_m_Remove(CALLAZA_MappingTable callaza_a_clsMappingTable)
         {
             bool callaza_l_bResult = false;
-            // Looks up by the entry's table name, not by reference, so any entry with the same
-            // name removes the stored one.
+            // The table name gives the position, but only the passed object itself is removed. A
+            // different entry with the same name must not take the stored one out.
             int index = callaza_i_alNames.IndexOf(callaza_a_clsMappingTable.CALLAZA_p_TableName);
-            if (index != -1)
+            if (index != -1 && this.List[index] == callaza_a_clsMappingTable)
             {
                 this.List.RemoveAt(index);
                 callaza_l_bResult = true;
             }
             else
             {
+                // Either the name is unknown or it is held by another entry object; the
+                // collection is left as it was.
                 throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02"));
             }
 
@@ -425,15 +427,18 @@
         public bool CALLAZA_m_Remove(CALLAZA_MappingTableMtx callaza_a_clsMappingTableMtx)
         {
             bool callaza_l_bResult = false;
-            // Looks up by the entry's table name, not by reference.
+            // The table name gives the position, but only the passed object itself is removed. A
+            // different entry with the same name must not take the stored one out.
             int index = callaza_i_alNames.IndexOf(callaza_a_clsMappingTableMtx.CALLAZA_p_TableName);
-            if (index != -1)
+            if (index != -1 && this.List[index] == callaza_a_clsMappingTableMtx)
             {
                 this.List.RemoveAt(index);
                 callaza_l_bResult = true;
             }
             else
             {
+                // Either the name is unknown or it is held by another entry object; the
+                // collection is left as it was.
                 throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02"));
             }
 
